The room portal component is hard to read in the Unity editor. Its inspector is a flat list of fields with no explanation. Nothing says that the single sound blocker wins over the group, or what the choke value is for. The debugMode checkbox does nothing when ticked.

Make the inspector explain itself, and make debugMode useful. A ticked portal should show in the Scene view where it is, which way it faces, which rooms it links, how its sound blocking is set up and whether its room links will be saved. Missing rooms should stand out. Runtime behaviour and existing scene data must stay as they are.

The component has six serialized fields, two rooms, two sound blocker references, a choke integer and debugMode, and none carries a header or a tooltip. Whoever places a doorway sees the bare field names and has to open the script to learn how they relate. The checkbox is worse than unexplained: debugMode is a private serialized field that nothing in the class reads, so ticking it has no effect at all.

The sound fields are where the missing text costs most. The end of GetSoundBlockerPercentage returns the single blocker's BlockPercentage first, turns to the group only after that, and falls through to 0f when neither is assigned. Someone who fills in both fields gets no hint that the group's percentage is passed over. A tooltip on each field can state that order where the choice is made.

For the choke value I keep the wording modest. Sound propagation compares SoundPortalChoke with the count it has so far and may take it over, so the tooltip says that the value is handed to propagation for paths through this opening. I don't want to promise a range or a meaning for zero, because that is decided in the propagation code and would have to be checked there first.

Tooltips only help with one selected portal, and the likelier question in a level is which doorway links what. That is the natural job for debugMode. I use OnDrawGizmos rather than the selected-only variant, because the checkbox already limits the drawing to portals someone asked about, and several ticked portals can then be compared side by side. A custom inspector class would be the other route, but it needs a separate editor script and still shows nothing in the Scene view.

The drawing is a small wire sphere at the portal, a ray along transform.forward and a text label. The label gives each room's RoomId, since that is the string by which rooms are saved, so a wrong or absent id is worth seeing. A missing room reads "unassigned", while a room that exists but has an empty id reads "no id"; the two would otherwise look alike. I don't label either room as the forward one, because the fields don't establish which side each lies on.

Take a portal with debugMode ticked, room1 set to a room whose id is "hall", room2 empty, no blockers and a choke of 2. Today the Scene view shows nothing for it. With the new drawing the sphere and ray are yellow and the label reads "Room 1: hall", "Room 2: unassigned" and "Sound: open, choke 2" on three lines. With room2 set to "cellar" and both blocker fields filled, the colour turns cyan, the second line reads "Room 2: cellar" and the sound line reads "Sound: blocker, overriding group, choke 2".

I leave the actual block percentage out of the label. It is probably driven by live state such as whether a door is open, and I would have to check that it is safe to read before the game runs. Naming the source that applies answers the setup question without that risk. HasDynamicValues is a plain flag on the portal, so the label can add "Room links will be saved" once it is set, which helps during play when links have changed.

Edit mode needs some care. The Position property calls Initialize when the portal isn't set up yet, and merely looking at a scene shouldn't trigger that. The gizmo therefore reads transform directly and leaves the lazy setup alone. The label calls Handles from UnityEditor, which doesn't exist in a player build, so both the import and the whole drawing region sit behind UNITY_EDITOR. The debugMode field itself stays outside that guard, because serialized fields should be the same in the editor and the player.

Compatibility is simple as long as the fields keep their names, types and order. Header and Tooltip attributes don't affect serialization, so existing scenes and prefabs keep their values, and the saved StateData isn't involved. The public members that sound propagation and the room builder use keep their signatures and results. The one visible effect on existing content is that any portal already saved with debugMode ticked starts drawing itself, which is what the checkbox suggests anyway. The comment at the top of the class should mention the drawing too.

Most of this is best checked by eye in the editor: tooltips on all six fields, nothing drawn with the box clear, yellow with either room missing, cyan with both. A player build is worth doing as well, since it is the only thing that proves the UnityEditor guard is complete. If the label text ever gets an automated check, the four sound cases are the ones to pin down: blocker alone, group alone, both together and neither. The both case matters most, because it must keep agreeing with the order in GetSoundBlockerPercentage.

@@ -4,12 +4,16 @@
  * change at runtime through SetRoom; such a change with Active save flags, or a load, sets
  * HasDynamicValues, which makes ShouldSave true. Saved state stores the rooms' RoomId strings,
  * resolved back through RoomManager.ActiveGraph on load. The transform and distance dictionary are
- * set up lazily by Initialize from Awake or any member that needs them.
+ * set up lazily by Initialize from Awake or any member that needs them. In the editor, ticking
+ * debugMode draws the portal's facing, rooms and sound setup in the Scene view.
  */
 using Elnevel.Saving;
 using Elnevel.Sound;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Elnevel.World.Rooms {
   public class RoomPortal : MonoBehaviour, ISaveComponent {
@@ -21,13 +25,22 @@
       public string room2;
     }
 
+    [Header("Rooms")]
+    [Tooltip("One of the two rooms this doorway links. Both must be set before the portal links anything.")]
     [SerializeField] private Room room1;
+    [Tooltip("The other room this doorway links.")]
     [SerializeField] private Room room2;
 
+    [Header("Sound")]
+    [Tooltip("Blocks sound through this opening. Its percentage takes precedence over the group's.")]
     [SerializeField] private SoundBlocker soundBlocker;
+    [Tooltip("Sets the blocking when no single blocker is assigned. With neither, nothing is blocked.")]
     [SerializeField] private SoundBlockerGroup soundBlockerGroup;
+    [Tooltip("Choke value handed to sound propagation for paths through this opening.")]
     [SerializeField] private int soundPortalChoke;
 
+    [Header("Debug")]
+    [Tooltip("Draws the facing, linked rooms and sound setup in the Scene view. Yellow means a room is missing.")]
     [SerializeField] private bool debugMode;
 
     public int SoundPortalChoke { get => soundPortalChoke; }
@@ -237,5 +250,59 @@
       return 0f;
     }
     #endregion
+
+    #region Gizmos
+#if UNITY_EDITOR
+    private const float gizmoRadius = 0.15f;
+    private const float gizmoLabelHeight = 0.5f;
+
+    /// <summary>
+    /// Reads transform directly, so drawing in edit mode never triggers Initialize.
+    /// </summary>
+    private void OnDrawGizmos() {
+      if(!debugMode) {
+        return;
+      }
+
+      var position = transform.position;
+
+      // yellow marks a portal that is missing one or both of its rooms.
+      Gizmos.color = room1 && room2 ? Color.cyan : Color.yellow;
+      Gizmos.DrawWireSphere(position, gizmoRadius);
+      Gizmos.DrawRay(position, transform.forward);
+
+      Handles.Label(position + Vector3.up * gizmoLabelHeight, GetDebugText());
+    }
+
+    private string GetDebugText() {
+      string text = $"Room 1: {GetRoomLabel(room1)}\nRoom 2: {GetRoomLabel(room2)}";
+      text += $"\nSound: {GetSoundLabel()}, choke {soundPortalChoke}";
+      if(HasDynamicValues) {
+        text += "\nRoom links will be saved";
+      }
+
+      return text;
+    }
+
+    private static string GetRoomLabel(Room room) {
+      if(!room) {
+        return "unassigned";
+      }
+
+      return string.IsNullOrEmpty(room.RoomId) ? "no id" : room.RoomId;
+    }
+
+    /// <summary>
+    /// Follows the same precedence as GetSoundBlockerPercentage.
+    /// </summary>
+    private string GetSoundLabel() {
+      if(soundBlocker) {
+        return soundBlockerGroup ? "blocker, overriding group" : "blocker";
+      }
+
+      return soundBlockerGroup ? "blocker group" : "open";
+    }
+#endif
+    #endregion
   }
 }
